Every message written to a log channel reaches all listeners and, where it applies, the Unity console. One chatty channel can therefore bury everything else, and the only remedies are for each listener to filter for itself or for someone to take out the log calls.

Let code silence a channel by its id at run time, turn it back on later, and ask whether it is currently silenced. Errors must still come through on a silenced channel, so that real failures are never hidden. With nothing silenced, logging behaves as it does today.

Add takes a channel id, a level and a message, and as it stands the id plays no part in whether the message is delivered. The first thing the method does is check whether onLogAdded has subscribers, and its own comments say the listeners run first and Unity's console output comes after. A channel is therefore only a label. Someone debugging one subsystem gets every other subsystem's output as well, and nothing here lets them turn a channel down.

The subscriber side is the wrong place to solve this. OnLogAdded is a public event, so each listener could compare ids for itself, but every listener would then need the same list, and the Unity console output would still ignore it. Add receives the id and the level together, ahead of both outputs, so a single test at the top of it covers both. It also runs before the subscriber check, so a dropped message costs no LogEntry.

A minimum level is the other obvious filter, and I decide against it. It would need LogEntry.Level to be declared in order of severity, which I would have to check, and Command does not obviously have a place on such a scale. It also answers a different question: the trouble is one noisy source, and a global threshold would quieten the useful channels along with it. Comparing against the single value LogEntry.Level.Error needs no ordering at all.

I keep the muted ids in a private HashSet<string> and expose Mute, Unmute and IsMuted. Muting the same id twice is harmless because the set holds it once, so a single Unmute restores it, and unmuting an id that was never muted does nothing. I prefer that to counting, since a forgotten second Unmute would leave a channel silent for no visible reason. The set itself stays private, so callers can only change it through those methods.

Errors are the one exception. If somebody mutes a channel because its trace output is noisy and that subsystem later fails, losing the failure would be worse than the noise. Warnings and commands are dropped with the rest, because letting more levels through would make muting hard to predict. IsMuted reports only the state of the channel, so it returns true even though an error on that channel would still be delivered, and its comment should not suggest otherwise.

Take Add("net", LogEntry.Level.Info, "up") with one listener subscribed. Today the listener check succeeds and the entry goes out, whatever anyone thinks of "net". After Mute("net"), the same call returns before the listener check, so neither the listener nor the console gets it. Add("net", LogEntry.Level.Error, "down") fails the first half of the new condition and carries on exactly as now. After Unmute("net"), the Info call is delivered again, but messages dropped in the meantime are not replayed.

A few edges matter. Ids match exactly, including case, so muting "net" leaves "Net" audible. A null id passed to Add is safe, because HashSet<string> accepts null in Contains and simply finds nothing unless null itself was muted. The set has no lock: with nothing muted, or with muting done before other threads log, there are only reads, but changing it while another thread logs would not be safe. I accept that for a debugging aid that is probably driven from the main thread. Any caller that formats its text before reaching Add still pays for that formatting, muted or not.

The comments on OnLogAdded and Add have to mention the exception, since the event is no longer raised for every new log. A test should subscribe a listener and pin down that an Info message on a muted channel does not arrive, that an Error on it does, that another channel is unaffected, and that one Unmute after two Mute calls restores delivery. It should unmute whatever it muted when it finishes, because the set is static and would otherwise carry over into later tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ConsolePP;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     private static Action<LogEntry> onLogAdded;
 
     /// <summary>
-    /// Event to be signaled when a new log happens.
+    /// Event to be signaled when a new log happens. Muted channels only signal it for errors.
     /// </summary>
     public static event Action<LogEntry> OnLogAdded
     {
@@ -27,6 +28,40 @@
         {
             onLogAdded -= value;
         }
+    }
+    #endregion
+
+    #region Muting
+    /// <summary>
+    /// Channels whose messages are dropped, errors aside.
+    /// </summary>
+    private static readonly HashSet<string> mutedChannels = new HashSet<string>();
+
+    /// <summary>
+    /// Silence a channel until it is unmuted. Its errors are still logged.
+    /// </summary>
+    /// <param name="id">The channel to silence. The match is case sensitive.</param>
+    public static void Mute(string id)
+    {
+        mutedChannels.Add(id);
+    }
+
+    /// <summary>
+    /// Let a muted channel log again. Messages dropped in the meantime are not replayed.
+    /// </summary>
+    /// <param name="id">The channel to restore.</param>
+    public static void Unmute(string id)
+    {
+        mutedChannels.Remove(id);
+    }
+
+    /// <summary>
+    /// Tell whether a channel is currently muted.
+    /// </summary>
+    /// <param name="id">The channel to look up.</param>
+    public static bool IsMuted(string id)
+    {
+        return mutedChannels.Contains(id);
     }
     #endregion
 
@@ -160,13 +195,19 @@
     }
 
     /// <summary>
-    /// Add a log entry to the system.
+    /// Add a log entry to the system. On a muted channel, anything but an error is dropped.
     /// </summary>
     /// <param name="id">The channel to add the log to.</param>
     /// <param name="type">The type of log.</param>
     /// <param name="msg">The message to display.</param>
     public static void Add(string id, LogEntry.Level type, string msg)
     {
+        // A muted channel stops here, before the listeners and Unity's console. Errors always pass.
+        if (type != LogEntry.Level.Error && IsMuted(id))
+        {
+            return;
+        }
+
         // Listeners run before Unity's console. When nobody listens, no LogEntry is built at all.
         if (onLogAdded != null)
         {
